Letter lookups that take a from date and a to date can cover the wrong days when they go through the report service. If the workstation and the server are in different time zones, a local midnight date arrives as a different clock time, possibly on the neighbouring day, so the letters or list entries at one end of the period are missed and unwanted ones appear at the other. All six date-range operations for the setup and rejection letters should ask the service for exactly the dates the user chose, whatever zones the two machines use.

Each of the six date-range handlers has an else branch that calls this client's own operation and hands over fromDate and toDate exactly as they came in. The class derives from ClientBase, so those arguments probably go straight onto the WCF channel and are serialised there. That is where the trouble starts: a DateTime carries a Kind as well as a clock value, and the serialiser acts on it. Nothing in these calls settles which Kind goes out.

With Kind Local, the value is written with the sender's UTC offset, and the receiving side converts it to its own local time. That is right for a moment in time, but a reporting period is not a moment; it is a pair of calendar dates. With Kind Unspecified no offset is written, and the receiver gets the same clock value back. So the same two dates can mean different periods depending on how the caller made them: DateTime.Today yields Local, while a date built from year, month and day yields Unspecified.

Take a workstation at UTC+6 and a server running in UTC. A fromDate of 1 March 2023 00:00 with Kind Local leaves as 2023-03-01T00:00:00+06:00 and is read as 28 February 2023 18:00. A toDate of 31 March 00:00 becomes 30 March 18:00. If the server filters by date, which is probable for a report like this, it covers 28 February to 30 March: one day too many at the start, and the last day lost. With the new calls both values go out without an offset, and the server reads 1 March 00:00 and 31 March 00:00. A pair that is already Unspecified travels the same way before and after.

I put the conversion in one small private method, ToZoneFreeDate, which calls DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind leaves the ticks alone and changes only the marker. ToUniversalTime would be the wrong tool, because it moves the clock value itself and would bake the shift in before sending. Cutting the value down to its Date part would also hide the symptom for some inputs, but it would drop a time of day that a caller may pass on purpose, and a Local midnight would still carry its offset.

I apply it at the service calls rather than at the top of each handler. The BLL path runs in process, so its dates are probably never serialised, and it has no reason to receive anything different. Asking callers to normalise instead would be fragile: the async methods simply pass vFromdate and vTodate along, and every new caller would have to remember the rule. Keeping it next to the call that crosses the machine boundary means the explanation sits where the problem arises.

The operation signatures and argument order stay as they are, including the RTA list call, which takes logInID first. The message still holds an ordinary date-time value in the same place; only the offset suffix disappears for Local input. When both machines share a zone, the server reads the same clock time as today. A Utc value, today sent with a Z suffix and read back with its clock unchanged, now also goes without the suffix and keeps that clock. The one visible difference on the server is that the Kind is Unspecified, so it is worth checking that no service code branches on Kind.

Two further letter operations take a compressed parameter object rather than separate dates. That object probably holds dates as well, but how its serialiser treats Kind has to be checked on its own, so I leave them out instead of guessing. The comment in the destat client list call says it mirrors the BLL call; I reword it, because the arguments now differ in their zone marker.

A test should drive each of the six handlers down the service path with Local dates and capture what the operation receives: ticks equal to the input, Kind equal to Unspecified, for both ends of the period. A serialisation round trip of such a value should contain no offset in the text. A value with a time of day, such as 31 March 23:59:59, should arrive with that time intact, which guards against anyone later replacing the conversion with a truncation.

@@ -14,6 +14,17 @@
     public partial class MainReportSrvClient : System.ServiceModel.ClientBase<BelmeRa.MainReportRef.MainReportSrv>, BelmeRa.MainReportRef.MainReportSrv {
 
         /// <summary>
+        /// Prepares a report date for a service call. A DateTime of kind Local is written to the
+        /// message with the sender's UTC offset, and the server then converts it to its own zone,
+        /// which can move a midnight date to the previous or next day. Marking the value as
+        /// Unspecified leaves the offset out, so the server reads the same day and time of day
+        /// that the caller passed in. Only the marker changes, never the clock value.
+        /// </summary>
+        private static DateTime ToZoneFreeDate(DateTime reportDate) {
+            return DateTime.SpecifyKind(reportDate, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Builds the single-client letter response. The local BLL path runs only when both flags
         /// are false, meaning neither a branch login nor a cloud database. If either flag is true,
         /// this client's GetBoSingleClientRematSetupAndRejectionLetter is used instead. For
@@ -39,7 +50,7 @@
                 else
                 {
                     cusResponse =
-                    this.GetBoSingleClientRematSetupAndRejectionLetter(logInID, reportingBranchID, fromDate, toDate);
+                    this.GetBoSingleClientRematSetupAndRejectionLetter(logInID, reportingBranchID, ToZoneFreeDate(fromDate), ToZoneFreeDate(toDate));
                 }
             }
             catch (Exception ex)
@@ -87,7 +98,7 @@
                 else
                 {
                     cusResponse =
-                    this.GetRRNForClientRematSetupAndRejectionLetter(logInID, reportingBranchID, fromDate, toDate, fileNo);
+                    this.GetRRNForClientRematSetupAndRejectionLetter(logInID, reportingBranchID, ToZoneFreeDate(fromDate), ToZoneFreeDate(toDate), fileNo);
                 }
             }
             catch (Exception ex)
@@ -161,7 +172,7 @@
                 }
                 else
                 {
-                    cusResponse = this.GetRTAListForRematSetupAndRejectionLetter(logInID, reportingBranchID, fromDate, toDate);
+                    cusResponse = this.GetRTAListForRematSetupAndRejectionLetter(logInID, reportingBranchID, ToZoneFreeDate(fromDate), ToZoneFreeDate(toDate));
                 }
             }
             catch (Exception ex)
@@ -195,7 +206,7 @@
                 else
                 {
                     cusResponse =
-                    this.GetRRNForRTARematSetupAndRejectionLetter(logInID, reportingBranchID, fromDate, toDate, fileNo);
+                    this.GetRRNForRTARematSetupAndRejectionLetter(logInID, reportingBranchID, ToZoneFreeDate(fromDate), ToZoneFreeDate(toDate), fileNo);
                 }
             }
             catch (Exception ex)
@@ -229,7 +240,7 @@
                 else
                 {
                     cusResponse =
-                    this.GetDRNNoListForClientDestatSetupAndRejectionLetters(reportingBranchID, fromDate, toDate, clientBenfID, isDRN, logInID);
+                    this.GetDRNNoListForClientDestatSetupAndRejectionLetters(reportingBranchID, ToZoneFreeDate(fromDate), ToZoneFreeDate(toDate), clientBenfID, isDRN, logInID);
                 }
             }
             catch (Exception ex)
@@ -263,8 +274,8 @@
                 else
                 {
                     // Both paths take the same argument order, so this call mirrors the BLL call
-                    // above.
-                    cusResponse = this.GetClientListForDestatSetupAndRejection(reportingBranchID, fromDate, toDate, isSetup, logInID);
+                    // above, except that the dates lose their zone marker before they are sent.
+                    cusResponse = this.GetClientListForDestatSetupAndRejection(reportingBranchID, ToZoneFreeDate(fromDate), ToZoneFreeDate(toDate), isSetup, logInID);
                 }
             }
             catch (Exception ex)
